The byte-valued parts of a generic tag address, send, startsWith and ack, are each written out by hand when the address text is built, with the same parse-and-format steps repeated and only the key and the source setting differing. Reading send and ack back repeats itself in the same way. A later change to how a byte part is formed or defaulted could easily reach one part and miss another. Each of these rules should be stated once. Address texts, the order of parts, parsed values and exceptions must all stay as they are today.

BuildHref writes three parts whose value is a run of bytes: send from GenericRequest, startsWith from GenericFilterText and ack from GenericAcknowledgement. Each one asks TryBytes whether the typed text yields bytes, receives them through an out variable, and then adds a key, an equals sign and GenericBytes.ToUriText of those bytes to parts. Only the key and the setting differ. The rule that an unusable setting is skipped is therefore split: TryBytes decides it, and every caller has to remember to act on it and to format the result the same way.

The reading side has a smaller version of the same thing. The initialisers for Request and Acknowledgement both look up a key in values, pass the text to Bytes when it is there, and fall back to Array.Empty when it is not. The two lines are identical apart from the key and the local name. The fallback matters to callers: the device code tests address.Acknowledgement.Length against zero and hands address.Request straight to its ask routine, so neither may ever become null.

I want one method that owns the writing of a byte part and one that owns the optional reading. For writing, the natural step is to let TryBytes grow into AppendBytes, which takes the list, the key, the typed text and the notation, and either adds the finished part or does nothing. With all three call sites moved over, nobody needs the bytes themselves any more, so keeping TryBytes underneath would only leave a layer with a single caller. For reading, BytesOf takes the dictionary and a key and returns either the decoded bytes or the empty array.

A table of keys and settings looped over in BuildHref would also remove the repetition, but it does not suit this method. The send part depends on the mode, startsWith sits in a switch on the filter kind, and ack is only written after the write part. Those conditions are real differences between the parts, so they should stay visible where they are, and the order in which parts are added stays the same with them. I also leave the startsWith lookup in Parse out of this, because there the presence of the key probably selects the filter kind as well, which a method returning only bytes cannot express.

The condition in AppendBytes has to be the exact negation of the one in TryBytes. Today a part is written when the text is non-empty, parses in the notation and has more than zero bytes. The new method returns early when the text is null or empty, when the parse fails, or when the length is zero. Short-circuiting keeps the order, so GenericBytes.TryParse is still never called with empty text, and bytes is assigned on the only path that goes on to use it.

Take a RequestResponse tag whose GenericRequest is the empty string. Now TryBytes returns false and no send part is added; afterwards AppendBytes returns at its first test and the list is equally untouched. If the request parses to two bytes whose address form is some text T, both versions add "send=" followed by T. A Listen tag with that same request gets no send part either way, since the mode test still stands in front of the call.

For reading, take values without a send or ack key. Both initialisers give an empty array now, and BytesOf gives the same for each. When the key is present, the text goes to Bytes exactly as before, so any exception for text that does not decode comes from the same place with the same message. The initialisers also keep their positions, so with both a bad send and a bad ack it is still the send value that fails first.

Nothing public changes, so callers of BuildHref and Parse need no attention. A test should pin the texts rather than the new methods: a tag with request, startsWith filter, write template and acknowledgement all set, checked for the exact address, and the same tag with each byte setting in turn emptied or made unparsable, checked that only that part disappears. On the reading side, an address with neither send nor ack should give zero-length, non-null Request and Acknowledgement.

@@ -206,14 +206,13 @@
         var parts = new List<string>();
 
         // A listen tag never gets a send part, even if a request is stored.
-        if (mode is GenericTagMode.RequestResponse && TryBytes(tag.GenericRequest, notation, out byte[] request))
-            parts.Add("send=" + GenericBytes.ToUriText(request));
+        if (mode is GenericTagMode.RequestResponse)
+            AppendBytes(parts, "send", tag.GenericRequest, notation);
 
         switch (tag.GenericFilter.GetValueOrDefault())
         {
             case GenericMessageFilter.StartsWith:
-                if (TryBytes(tag.GenericFilterText, notation, out byte[] filterBytes))
-                    parts.Add("startsWith=" + GenericBytes.ToUriText(filterBytes));
+                AppendBytes(parts, "startsWith", tag.GenericFilterText, notation);
 
                 break;
 
@@ -238,8 +237,7 @@
         {
             parts.Add("write=" + template.ToAddressText());
 
-            if (TryBytes(tag.GenericAcknowledgement, notation, out byte[] ack))
-                parts.Add("ack=" + GenericBytes.ToUriText(ack));
+            AppendBytes(parts, "ack", tag.GenericAcknowledgement, notation);
         }
 
         string verb = mode is GenericTagMode.Listen ? "listen" : "ask";
@@ -308,14 +306,14 @@
         return new GenericTagAddress
         {
             Mode = mode,
-            Request = values.TryGetValue("send", out string? send) ? Bytes(send) : Array.Empty<byte>(),
+            Request = BytesOf(values, "send"),
             Filter = filter,
             FilterBytes = filterBytes,
             FilterPattern = filterPattern,
             ValueExtraction = extraction,
             DecimalComma = values.TryGetValue("comma", out string? comma) && comma is "1",
             WriteTemplate = values.TryGetValue("write", out string? write) ? GenericWriteTemplate.FromAddressText(write) : null,
-            Acknowledgement = values.TryGetValue("ack", out string? ack) ? Bytes(ack) : Array.Empty<byte>(),
+            Acknowledgement = BytesOf(values, "ack"),
         };
     }
 
@@ -361,14 +359,26 @@
     }
 
     /// <summary>
-    /// Returns true only for non-empty text that parses to at least one byte; otherwise bytes stays
-    /// empty and the caller skips the part.
-    /// </summary>
-    private static bool TryBytes(string? typed, GenericNotation notation, out byte[] bytes)
-    {
-        bytes = Array.Empty<byte>();
-
-        return !string.IsNullOrEmpty(typed) && GenericBytes.TryParse(typed, notation, out bytes) && bytes.Length > 0;
+    /// Adds a key=value part holding the typed bytes in their address form. Text that is empty,
+    /// does not parse or yields no bytes adds nothing, so the part is left out of the address.
+    /// </summary>
+    private static void AppendBytes(List<string> parts, string key, string? typed, GenericNotation notation)
+    {
+        if (string.IsNullOrEmpty(typed) ||
+            !GenericBytes.TryParse(typed, notation, out byte[] bytes) ||
+            bytes.Length == 0)
+            return;
+
+        parts.Add(key + "=" + GenericBytes.ToUriText(bytes));
+    }
+
+    /// <summary>
+    /// Reads an optional byte part of a parsed address. A missing key gives an empty array, never
+    /// null.
+    /// </summary>
+    private static byte[] BytesOf(Dictionary<string, string> values, string key)
+    {
+        return values.TryGetValue(key, out string? text) ? Bytes(text) : Array.Empty<byte>();
     }
 
     /// <summary>
